When a build grants skill 5, the player's Science cards and type-7 cards are gathered once for lighting and then again half a second later for the score. Avoid that repeated work just as the score animation starts, keeping lit cards and awarded points the same.

In the skill 5 branch, AnimStart asks playerData_Current for its Science cards and its type-7 cards, so it can light them and add card 347 when it is present. After the 0.5-second wait it calls GetScienceChangedScore with the same player, and that method makes both GetSameTypeEraCardList calls again and copies the Science cards into a new list. That is four gatherings and one copy for two facts: which Science cards there are, and whether 347 is held. The second round falls in the frame where PlayAnimChangeScore begins, a poor moment for avoidable allocation and probably for a repeated scan of the cards.

The branch already has both facts in hand, so I keep them in locals and pass them to the scoring method. I prefer this to storing the lists on the object, since nothing outside this one branch needs them and a field would invite stale data. I can't simply pass greenCardList as it stands, because 347 is added to it for lighting, while the method's comment says the card counts only through orNum. The lit list therefore becomes a copy of the Science list, and the scored list stays untouched. The copy the method makes today is no longer needed there.

Take a player with three Science cards and card 347. Today there are four calls, four cards light up, and the method works on three cards with orNum raised once for 347. With the lists passed in there are two calls, still four lit cards, the same three cards scored and the same single increment for 347. Without 347, three cards light up and that increment is skipped, as now.

Two points deserve care. The score now rests on the cards as they were before the wait; the player's cards probably do not change in that half second, but this should be checked. GetSameTypeEraCardList probably returns a fresh list; if it returned a stored one, the present Add would leak 347 into the player's data, which the copy also prevents. A test should pin the lit cards and the score change with and without 347, and that each card type is fetched once.

@@ -193,8 +193,12 @@
         // type-7 list, then animates the score the skill adds.
         if (function.worth.skillData.skillid == 5)
         {
-            List<int> greenCardList = playerData_Current.GetSameTypeEraCardList((int)Wonder_EraCard_Data.ElementType.Science);
-            if (playerData_Current.GetSameTypeEraCardList(7).Contains(347))
+            // Both card types are gathered once here and reused for the score below. The lit cards
+            // are a copy, so that card 347 does not reach the list being scored.
+            List<int> scienceCardList = playerData_Current.GetSameTypeEraCardList((int)Wonder_EraCard_Data.ElementType.Science);
+            bool hasCard347 = playerData_Current.GetSameTypeEraCardList(7).Contains(347);
+            List<int> greenCardList = new List<int>(scienceCardList);
+            if (hasCard347)
             {
                 greenCardList.Add(347);                
             }
@@ -202,7 +206,7 @@
             panelPlayer_Current.PlayAnimUpdateAllImagesLight(true, greenCardList, new List<int>() { playerData.functionList.Count });
             yield return new WaitForSeconds(0.5f);
 
-            int changeScore = GetScienceChangedScore(playerData_Current);
+            int changeScore = GetScienceChangedScore(playerData_Current, scienceCardList, hasCard347);
             panelPlayer_Current.PlayAnimChangeScore(changeScore);
             isAni = true;
         }
@@ -243,14 +247,12 @@
     /// counting card 347 in the type-7 list and skill 5 in skillDataDict, and again with one less,
     /// and the difference is returned. E.g. with the skill but no card 347, orNum is 1 and then 0,
     /// giving score(cards, 1) - score(cards, 0). Card 347 counts only through orNum and is not
-    /// added to the list.
-    /// </summary>
-    private int GetScienceChangedScore(Wonder_PlayerData playerData)
+    /// added to greenCardList, which the caller gathers together with hasCard347.
+    /// </summary>
+    private int GetScienceChangedScore(Wonder_PlayerData playerData, List<int> greenCardList, bool hasCard347)
     {
         int orNum = 0;
-        List<int> greenCardList = new List<int>();
-        greenCardList.AddRange(playerData.GetSameTypeEraCardList((int)Wonder_EraCard_Data.ElementType.Science));
-        if (playerData.GetSameTypeEraCardList(7).Contains(347))
+        if (hasCard347)
         {
             orNum++;
         }
